The slide logic in the slip-move gimmick is hard to follow. Entering the first cell is handled by its own check, and then a separate loop repeats the same "can the block enter this cell, and is there a detonator floor here" questions for the remaining cells. The detonator floor is looked up once inside the landing check and again right after it. A redundant position copy adds to the noise. Simplify the slide so each cell is examined once in one place. The slide length, the stopping cell, the detonation, the timing and the blocked-move durability loss must all stay exactly as they are.

DoSlipMove does its walk in two stages. It first computes the neighbouring cell and calls CheckSlipObject on it. If that fails, it invokes funcFail and returns. Otherwise it captures the current position, takes the detonator floor for that first cell with GetOffsetBlock, sets cnt to 1 and nearestPos to that cell, and then runs a while loop over the cells beyond. The loop checks CheckSlipObject first and only then breaks if offsetFloor was already set. That order makes it hard to see that the slide stops on the first detonator cell rather than passing over it. The first cell and the later cells get the same treatment, written twice in two shapes.

The checks also overlap. CheckSlipObject returns true for an open air cell. Otherwise it calls GetOffsetBlock and returns true if a detonator floor is found. The walk then calls GetOffsetBlock again on the same cell to learn whether it holds a detonator. For a cell that is not open air but has a detonator floor, the gimmick list for that cell is scanned twice. The question "may I enter, and what detonator is here" is split across two helpers that each only partly answer it.

I want CheckSlipObject to answer both halves at once. It will always look up the detonator for the cell, hand it back through an out parameter, and return true if the cell is open air or holds an unbroken detonator floor. Its meaning as a landing check does not change: the same cells are enterable as before. It now also reports what it found. It is private and only used inside DoSlipMove, so changing its signature affects nothing else.

With that helper, the walk becomes one loop that starts at cnt 0, with nearestPos at the block's own grid point and no offsetFloor. It continues while no detonator has been reached and the next cell is enterable. Each pass records the detonator, counts the cell, moves nearestPos and steps next forward. Putting offsetFloor == null first in the condition states the stopping rule plainly: once the block has landed on a detonator floor, it does not look further. The blocked case is cnt still being 0 after the loop, which is exactly the case where the neighbouring cell failed the check. In that case funcFail runs and the method returns before anything is moved. The existing comment about the block staying put and losing durability still fits that branch.

I considered keeping the separate first-cell check and only folding the loop body. That keeps the duplicated shape, though, and the loop would still need a pre-seeded offsetFloor. I also considered removing the saved current position altogether. However, ReplaceFieldObject runs between the capture and the reassignment of _block.transform.position, and it probably repositions the block to its new grid cell. Restoring the saved position is what makes MoveTo animate from the old spot, so the capture stays. Only the extra alias currentDest goes away, and the code uses currentPos directly. The capture now happens after the walk instead of before it. The walk only reads field data and does not touch the transform, so the value is the same.

Here is an example with speed 2, where the neighbouring cell is open air, the one after holds a detonator floor, and the third is open air again. Under the present lines, the first check passes and offsetFloor is null for cell one, so cnt is 1. The loop sees cell two as enterable, finds offsetFloor still null, takes the detonator, and sets cnt to 2. On cell three it passes the check and then breaks. Under the new lines, the first pass counts cell one with no detonator. The second pass counts cell two and records the detonator. The condition then fails on offsetFloor. Both give cnt 2, nearestPos on the detonator cell, t = 2 × 0.5 = 1.0, a move of 2.0, a wait of 0.5, and the detonation callback scheduled.

In a second example the neighbouring cell is neither open air nor holds an unbroken detonator. At present the first CheckSlipObject returns false and funcFail, which is _block.DecDurability when called from OnHit, runs. In the new version the loop never runs, cnt stays 0, and the same funcFail branch runs. ReplaceFieldObject, MoveTo and funcSucc are not reached in either version.

The edge cases I checked are a detonator floor on the very first cell, and a detonator cell followed by a blocked cell. In the first case the old code set offsetFloor before the loop, then broke or stopped on the next check, so cnt was 1. The new loop counts the cell, records the detonator and stops, which also gives 1. In the second case both versions stop on the detonator with the same count. A cell that is open air and also holds a detonator floor was already used as a detonation point by the old GetOffsetBlock call in the walk. The new helper returns that same detonator, so the behaviour matches. Broken detonators are still skipped inside GetOffsetBlock, which I leave untouched.

One small difference is that, after reaching a detonator, the old loop evaluated CheckSlipObject once more before breaking. The new condition short-circuits and skips that call. Both helpers only read field state, so nothing observable depends on that extra call.

A test should slide a block across open cells up to a wall and assert the count and destination. It should place a detonator mid-path and assert that the slide stops on it with both OffsetDestroy calls scheduled. It should put a detonator on the first cell, and a wall directly in front of the block, and in that last case assert that durability drops and no wait is handed to the ball.

@@ -59,10 +59,24 @@
         {
             // 移動先が空気ブロックか
             var nearPos = _block.field.setting.GetNearFieldPoint(_block);
+            // Walk cell by cell. cnt counts cells travelled; nearestPos is the last enterable cell
+            // reached. The slide stops on the first detonator floor instead of passing over it.
+            int cnt = 0;
+            var nearestPos = nearPos;
+            DetonatorFloor offsetFloor = null;
+            DetonatorFloor detonator;
             var next = FieldCalc.CalcNextPosition(nearPos, dir);
+            while (offsetFloor == null && CheckSlipObject(next, out detonator))
+            {
+                offsetFloor = detonator;
+                cnt++;
+                nearestPos = next;
+                next = FieldCalc.CalcNextPosition(next, dir);
+            }
+
             // If the neighbouring cell cannot be entered, the block stays and only loses
             // durability.
-            if (CheckSlipObject(next) == false)
+            if (cnt == 0)
             {
                 if (funcFail != null)
                 {
@@ -74,26 +88,6 @@
             // 現在位置を保持
             var currentPos = _block.transform.position;
 
-            // 直線先を計算
-            var offsetFloor = GetOffsetBlock(next);
-            // cnt counts cells travelled; nearestPos is the last enterable cell reached.
-            int cnt = 1;
-            var nearestPos = next;
-            next = FieldCalc.CalcNextPosition(next, dir);
-            while (CheckSlipObject(next))
-            {
-                // Checked before advancing, so the slide stops on the first detonator floor
-                // instead of passing over it.
-                if (offsetFloor != null)
-                {
-                    break;
-                }
-                offsetFloor = GetOffsetBlock(next);
-                cnt++;
-                nearestPos = next;
-                next = FieldCalc.CalcNextPosition(next, dir);
-            }
-
             // フィールドオブジェクトリストを書き換え
             _block.field.ReplaceFieldObject(_block, nearestPos.x, nearestPos.y);
 
@@ -101,12 +95,11 @@
             float t = cnt * (timeForMove);
 
             // 到達先計算
-            var currentDest = currentPos;
             // Destination is the grid position of the final cell, not the block's current offset.
             var nearestDest = _block.field.setting.GetGridPosition(nearestPos.x, nearestPos.y);
 
             // 直線先をセットして移動アニメーション
-            _block.transform.position = currentDest;
+            _block.transform.position = currentPos;
             // The move lasts t*2 while the ball waits t*0.5, e.g. 3 cells at speed 2 give t=1.5, a
             // 3.0 move and a 0.75 wait.
             MoveTo.Animate(_block.gameObject, t * 2f, nearestDest);
@@ -130,8 +123,11 @@
         }
 
         // 着地点チェック
-        private bool CheckSlipObject(FieldPoint next)
+        private bool CheckSlipObject(FieldPoint next, out DetonatorFloor detonator)
         {
+            // The unbroken detonator floor of the cell, if any, is handed back so the slide can
+            // stop there.
+            detonator = GetOffsetBlock(next);
             // 空気の場合移動可
             if (_block.field.IsAirOpenPoint(next))
             {
@@ -139,13 +135,8 @@
                 return true;
             }
             // 引火フロアの場合は移動可
-            if (GetOffsetBlock(next) != null)
-            {
-                // A cell with an unbroken detonator floor can be entered even when it is not open
-                // air.
-                return true;
-            }
-            return false;
+            // A cell with an unbroken detonator floor can be entered even when it is not open air.
+            return detonator != null;
         }
 
         // 引火フロア取得(着地点のみチェック)
